The Si533x family service answers yes for every output when asked whether an API test should be performed. Someone working on a single output, or waiting on a known problem in another, therefore cannot narrow an API test run without changing the service itself.

Let the holder of a service instance leave chosen outputs out of API testing, bring them back later, and see which ones are currently left out. A service nobody has configured must keep performing every test, and the family must still report that it has API tests even when some outputs are excluded.

Perform_API_Test takes an output ID and returns true without looking at it. The parameter is there so that a family can decide output by output, but this family gives a fixed answer and offers nothing to influence it. The only other yes-or-no statement about API tests here is Has_API_Tests, which is also a constant true and speaks for the family as a whole. So the choice today is every output or a source change.

What I want is a small amount of state on the service that Perform_API_Test consults. I record the outputs to leave out rather than the ones to run. An empty exclusion set naturally means "perform everything", which is exactly the present behaviour, so an unconfigured service needs no special case. With an inclusion list, empty would have to mean either "nothing" or a magic "all", and any output ID introduced later would silently drop out of a run that had been narrowed earlier.

The state belongs to the instance, not to the class. A static set would be easier to reach, because Register keeps the registered service only in a local variable, but it would leak a narrowed selection from one service to any other in the same process, and tests of this class would disturb each other. Whoever asks Perform_API_Test already holds the service, so that code is also in a position to configure it. If it holds it under the base type it will probably need a cast, which I accept for a setting that only this family offers. Register itself keeps its signature and its effect, so the call in the lab program's Globals continues to work as it does.

Two methods cover the changes: one excludes outputs, the other brings them back. Both accept any number of IDs, since narrowing a run to one output usually means excluding several at once. I back them with a hash set, so excluding the same ID twice is harmless and one restore is enough to undo it. Restoring an ID that was never excluded does nothing. Calling either method with no arguments also does nothing, and I do not want an empty restore to mean "restore all", because a computed list that happens to be empty would then wipe the selection.

The current exclusions are readable as a copy. If I handed out the live set, the obvious way to reset everything, looping over the exclusions and restoring each one, would modify the collection while it is being enumerated and could fail. With a snapshot that loop is safe, and the snapshot can be passed to the restore method once it is copied into an array. Nor can a caller alter the selection by casting the returned sequence back to a collection.

Take two different output IDs, first and second. Under the present lines Perform_API_Test returns true for both, whatever has happened before. Under the new lines a fresh service also returns true for both. After the first is excluded it returns false for the first and still true for the second, and the list of exclusions holds just the first. Once the first is restored, both answers are true again and the list is empty.

Has_API_Tests stays true even if every output is excluded. It says whether the family has such tests at all, and flipping it because of a temporary selection could make the family vanish from places that merely ask about capability. I state that next to the property so nobody later ties the two together. The summary on Perform_API_Test and the file's opening comment, which counts the members with their own logic, both become incomplete with this feature, so they have to be brought up to date too.

A test should pin down the untouched default, the exclude and restore round trip, a repeated exclusion undone by a single restore, and the independence of two service instances. It should also restore while looping over the reported exclusions, since that is what the copy is for. The set has no locking: I expect the selection to be made before a run starts, and it still has to be checked that no runner changes it from several threads.

@@ -2,8 +2,9 @@
  * Plugs the Si533x family into the shared part-family service model by overriding each hook of
  * PartFamilyService. Most members return constants or delegate to family classes such as
  * Si533xGlobals, Si533xDesign, Si533xDUT, Si533xEasyDUT and Si533xDesignImporter. The members with
- * their own logic are the I2C DUT driver construction, the field-programmer preference adjustment
- * and the per-clock-type frequency expression samples.
+ * their own logic are the I2C DUT driver construction, the selection of outputs left out of API
+ * testing, the field-programmer preference adjustment and the per-clock-type frequency expression
+ * samples.
  */
 using Com.ValmeRix.Timing.Device.API;
 using Com.ValmeRix.Timing.Device.Data;
@@ -27,12 +28,22 @@
         {
             var service = PartFamilyServices.Register<Si533xPartFamilyService>();
         }
+
+        /// <summary>
+        /// Outputs left out of API testing on this instance. Empty means every output is tested.
+        /// </summary>
+        private readonly HashSet<ValidateDesignAPI.OutputID> _skipped_api_tests = new HashSet<ValidateDesignAPI.OutputID>();
+
         public Si533xPartFamilyService()
             : base()
         {
         }
 
         public override bool Has_EVB_GUI => true;
+
+        /// <summary>
+        /// Describes the family as a whole, so it stays true whatever Skip_API_Tests has excluded.
+        /// </summary>
         public override bool Has_API_Tests => true;
 
         public override PartFamilyID Part_Family_ID => PartFamilyID.Si533x;
@@ -84,12 +95,34 @@
         public override string API_Test_Datafile_Top_Dir => API_Test_Datafile_Top_Dir_Server + @"Si533x";
 
         /// <summary>
-        /// Returns true for every output ID.
+        /// Returns true for every output ID except those excluded through Skip_API_Tests.
         /// </summary>
         public override bool Perform_API_Test(ValidateDesignAPI.OutputID output_id)
         {
-            return true;
-        }
+            return !_skipped_api_tests.Contains(output_id);
+        }
+
+        /// <summary>
+        /// Leaves the given outputs out of API testing until they are passed to Restore_API_Tests.
+        /// Excluding an output again has no further effect.
+        /// </summary>
+        public void Skip_API_Tests(params ValidateDesignAPI.OutputID[] output_ids)
+        {
+            _skipped_api_tests.UnionWith(output_ids);
+        }
+
+        /// <summary>
+        /// Brings the given outputs back into API testing. Outputs that are not excluded are ignored.
+        /// </summary>
+        public void Restore_API_Tests(params ValidateDesignAPI.OutputID[] output_ids)
+        {
+            _skipped_api_tests.ExceptWith(output_ids);
+        }
+
+        /// <summary>
+        /// A copy of the current exclusions, so outputs can be restored while looping over it.
+        /// </summary>
+        public IList<ValidateDesignAPI.OutputID> Skipped_API_Tests => new List<ValidateDesignAPI.OutputID>(_skipped_api_tests);
 
 
         public override IDUTRegisterMap Reg_Map(object regmap_version)
